When the dashboard is rebuilt with fewer generators than before, rows left from the longer list can stay on screen with outdated contents, so a generator may appear twice or linger after it is gone. Reused rows also keep the object name of the generator they first showed. After every rebuild, the visible rows and their names should match the current generators only.

The rows in `entries` outlive a rebuild, and two things about them are treated as if every rebuild produced the same list. `ShowGenerators` walks up to `entries.Count`, which is every row ever made, not the rows the current list needs. The naming line replaces the text "Clone" with the ID, which works once per row: after the first pass the name no longer contains "Clone", so a reused row keeps its first ID even though `entry.Populate` is given a different generator.

Take three generators with IDs 1, 2 and 3 at levels 2, 4 and 1, followed by a rebuild with only 1 and 3. Under the present lines the second row is filled from generator 3 but is still called "(2)" after the template name, and the third row is not refilled, so it still holds generator 3. No level is 0, so `isVis` stays true and all three rows are active, with generator 3 showing twice. With the new lines the second row is named "(3)" and the third is switched off. If the levels are 2 and 0 instead, the leftover row is hidden today as well, but only because the level-0 row happens to come before it.

I pass `index`, the number of rows this rebuild has filled, into `ShowGenerators`. The level rule then runs over those rows alone, and a second loop deactivates everything after them. This also means `GetGeneratorLevel` is no longer asked about a generator that may have left the list; how it responds to such an ID would have to be checked, and it is better not to depend on it. Destroying the surplus rows would also clear the screen, but it works against keeping `entries` for reuse, and a list that grows again would need fresh clones. A hidden row costs little and becomes visible again when a later rebuild fills it and the level rule allows it.

For the name, I build it from `listItemTemplate.name` and the current ID each time. Unity names a clone after its source with "(Clone)" appended, so a fresh row gets the same name as today, for example the template name followed by "(7)". Only reused rows whose generator has changed end up with a different name. A hidden leftover row keeps its last name, so it can share one with an active row; anything that finds rows by name should keep that in mind. The popup itself is created from its resource and named "Dashboard" from outside, and that is unaffected.

A test should rebuild with three generators, then two, then three, all above level 0, and check the active row count and names each time. It should also cover an empty list, where every row must be off, and levels 3, 1, 0, 0, 2, where the first three rows show as they do now.

@@ -66,9 +66,9 @@
                 entries.Add(entry);
             }
 
-            // A fresh clone's "(Clone)" suffix becomes the ID, e.g. "(7)" for generator 7; reused
-            // rows no longer contain "Clone", so their name is kept.
-            entry.name = entry.transform.name.Replace("Clone", generatorList[i].ID.ToString());
+            // The name follows the generator the row shows now: the template name plus the ID, e.g.
+            // "(7)" for generator 7, for fresh clones and reused rows alike.
+            entry.name = listItemTemplate.name + "(" + generatorList[i].ID.ToString() + ")";
             entry.transform.SetParent(listItemTemplate.transform.parent);
             entry.transform.localScale = Vector3.one;
             entry.Populate(generatorList[i]);            
@@ -77,23 +77,30 @@
 
         listItemTemplate.gameObject.SetActive(false);
 
-        ShowGenerators();
+        ShowGenerators(index);
 
         BoatPopup boat = GetComponentInChildren<BoatPopup>();
         boat.Initialize();
         boat.transform.SetAsLastSibling();
     }
 
-    private void ShowGenerators(){
+    // usedCount is the number of rows filled by the current rebuild; they come first in entries.
+    private void ShowGenerators(int usedCount){
         bool isVis = true;
         // Example: levels 3, 1, 0, 0, 2 show the first three rows and hide the last two, because
         // visibility turns off after the first level-0 row.
-        for (int i = 0; i < entries.Count; i++){
+        for (int i = 0; i < usedCount; i++){
             int lev = Managers.Generator.GetGeneratorLevel(entries[i].GeneratorID);
             entries[i].gameObject.SetActive(isVis);
             if (lev == 0){
                 isVis = false;
             }
         }
+
+        // Rows left over from an earlier, longer list still hold old data. They stay hidden until
+        // a later rebuild fills them again.
+        for (int i = usedCount; i < entries.Count; i++){
+            entries[i].gameObject.SetActive(false);
+        }
     }
 }
